When an SMS page test can't find the row it should tick, or the page leaves the response box blank, the failure only reports an empty string. The failure should say what was looked for, what the page offered instead and any alert shown, so the cause is clear.

Tick pulls the check box name out of the page with one regex that has the label built in. When nothing matches, the name is an empty string and Assert.NotEqual("", name) fails. That stops the test at the right point, but the report only says that an empty string was not expected. It gives neither the grid nor the label, and it doesn't show whether the grid was empty or held other rows. Response has the same weakness one step later: if the txtResponse box is absent or blank it returns "", and the caller's own check then fails against nothing, even though the page may be showing an alert that explains the refusal.

For Tick I prefer to match every row of the grid once, capturing both the box name and the cell text, and then choose the row whose text equals the label. Adding a message to the existing assertion would name the label, but listing the other rows would need a second, nearly identical regex. The comparison stays exact and case-sensitive, and the first matching row still wins. The label no longer goes into a pattern, so it needs no escaping, and the comment about that has to change.

Take the label T025-1 in grdData when the only row is T025-2 and there is no alert. Today the failure is just about "". With the change it reads: No row 'T025-1' to tick in grdData; its rows: [T025-2]; alert on the page: ''. An empty grid gives []. When the row exists, the same box is set to "on" as before.

In Response, a missing box and one holding only whitespace should both fail there, quoting the alert. That makes the helper stricter, which suits it as long as its callers look for text in the box, as they probably all do. Alert should keep returning "" when there is no alert, because both messages rely on that. I don't see a need for a separate test of these helpers; the tests that tick rows already exercise the successful path.

@@ -71,14 +71,15 @@
     /// <summary>Ticks the check box of a grid's row whose first text cell is <paramref name="label"/>.</summary>
     internal static Site Tick(Site site, string grid, string box, string label)
     {
-        // Finds a check box named like "x$grdData$ctl02$chkGrdDataChild" whose input is followed
-        // directly by a cell holding exactly the label, and takes the full name; the label is
-        // regex-escaped but the grid name is not.
-        string name = Regex.Match(site.Html, @"name=""([^""]*\$" + grid + @"\$[^""]*\$" + box + @")""[^>]*/>\s*</td><td>" + Regex.Escape(label) + "<").Groups[1].Value;
-        // An empty name means no row had that label, so the test stops here instead of setting a
-        // nameless field.
-        Assert.NotEqual("", name);
-        return site.Set(name, "on");
+        // Finds every check box named like "x$grdData$ctl02$chkGrdDataChild" whose input is followed
+        // directly by a text cell, and takes the full name and the cell's text; the grid name is
+        // not regex-escaped.
+        var rows = Regex.Matches(site.Html, @"name=""([^""]*\$" + grid + @"\$[^""]*\$" + box + @")""[^>]*/>\s*</td><td>([^<]*)<").Cast<Match>().ToList();
+        var row = rows.FirstOrDefault(m => m.Groups[2].Value == label);
+        // Without a row of that label the test stops here and tells which rows the grid did have.
+        Assert.True(row != null, "No row '" + label + "' to tick in " + grid + "; its rows: [" +
+            string.Join(", ", rows.Select(m => m.Groups[2].Value)) + "]; alert on the page: '" + Alert(site) + "'");
+        return site.Set(row.Groups[1].Value, "on");
     }
 
     /// <summary>
@@ -90,7 +91,13 @@
     /// <summary>
     /// Singleline lets the lazy match run across line breaks up to the first closing textarea tag.
     /// </summary>
-    static string Response(Site site) => Regex.Match(site.Html, @"<textarea[^>]*txtResponse[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+    static string Response(Site site)
+    {
+        string text = Regex.Match(site.Html, @"<textarea[^>]*txtResponse[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+        // A refused send explains itself in an alert, so the failure quotes it.
+        Assert.True(text.Trim() != "", "The txtResponse box is missing or empty; alert on the page: '" + Alert(site) + "'");
+        return text;
+    }
 
     /// <summary>
     /// Converts whatever Site.Scalar returns, for example a COUNT(*) that comes back as a long, to
